The test helper can only produce plain zlib data, so no test can cover images whose Flate streams use a PNG predictor (/DecodeParms with /Predictor 12). Real PDFs use this often, and building that data by hand in each test is error-prone. The helper should optionally apply the PNG Up filter to whole rows before compressing. Existing callers must get exactly the bytes they get today.

Today `Flate` takes the raw bytes, writes the zlib header 0x78 0x9C, deflates the bytes and appends their Adler-32. That covers an image stream whose only filter is /FlateDecode. It cannot express the other common case, where the decompressed bytes are PNG-predicted rows that the reader has to reverse using /DecodeParms. A test for that case would have to put the filter bytes and differences together by hand, and a mistake there looks like an extractor bug.

I want an optional row length on `Flate`, with a default of 0 that means no prediction. Every current call, such as `TestPdf.Flate(new byte[] { 10, 20, 30, 5, 5, 5 })`, then still compiles and produces the same bytes. I could add a separate predictor helper and have tests wrap its output in `Flate` themselves. But the predictor only ever appears inside a Flate stream in these tests, so one optional argument keeps each call short.

I use PNG type 2, Up, for every row instead of offering a choice of filter types. Up is a type that actually needs the row above, so it checks that the reader keeps the previous decoded row. Under /Predictor 12 the reader takes the type from each row's leading byte anyway. The row length is in bytes, not pixels. The test writing the stream dictionary has to choose /Columns, /Colors and /BitsPerComponent to match, and the doc comment says so. If the data is not a whole number of rows, I throw an ArgumentException. A short last row would only make a malformed fixture. The filtered bytes replace `data` before deflating, so the Adler-32 is computed over exactly the bytes that were deflated, as zlib requires. The existing comment calling them uncompressed bytes is still true.

Take the bytes 10 20 30 5 5 5. With no row length the result is the same as now: zlib of those six bytes. With a row length of 3 the deflated bytes are 2 10 20 30 for the first row, because the row above counts as zeros. The second row is 2 251 241 231: 5−10, 5−20 and 5−30, each taken modulo 256. A test can draw that image with `/Filter /FlateDecode /DecodeParms << /Predictor 12 /Columns 1 /Colors 3 /BitsPerComponent 8 >>`, width 1 and height 2. It should get 0a141e and 050505 back from `Pixels`, pinning down that the extractor reverses both the filter byte and the subtraction.

The file's header comment describes `Flate` as supplying zlib data. I am extending that sentence so the overview mentions the predictor. Nothing else in the helper changes: `Build`, `Pages`, `Image` and `Extract` never call `Flate`, and only tests do.

@@ -1,7 +1,8 @@
 /*
  * Builds minimal PDF files as Latin-1 text, which maps each byte 0 to 255 to one char and back, so
  * binary data survives and char counts equal byte offsets. Pages and Image lay out the object
- * numbers, Build writes the objects with a cross-reference table, and Flate supplies zlib data.
+ * numbers, Build writes the objects with a cross-reference table, and Flate supplies zlib data,
+ * optionally with its rows run through the PNG Up predictor first.
  * Extract runs PdfImgExtract through a temporary file, and Pixels turns each bitmap into a
  * comparable string. Parallel runs are off because other tests change process-wide state.
  */
@@ -88,8 +89,34 @@
             return Pages("<< /XObject << /Im 3 0 R >> >>", new[] { "q /Im Do Q" }, Stream("/Type /XObject /Subtype /Image " + dictionary, data));
         }
 
-        internal static byte[] Flate(byte[] data)
+        /// <summary>
+        /// Zlib data of the bytes given. With a row length, each row of that many bytes is first
+        /// run through the PNG Up filter, which /DecodeParms with /Predictor 12 undoes, so the
+        /// stream's /Columns, /Colors and /BitsPerComponent must give that many bytes per row.
+        /// </summary>
+        internal static byte[] Flate(byte[] data, int rowLength = 0)
         {
+            if (rowLength > 0)
+            {
+                if (data.Length % rowLength != 0)
+                {
+                    throw new ArgumentException("The data is not a whole number of rows.", "data");
+                }
+                byte[] filtered = new byte[data.Length + data.Length / rowLength];
+                int at = 0;
+                for (int row = 0; row < data.Length; row += rowLength)
+                {
+                    // Each row starts with filter type 2, Up, then holds each byte less the one
+                    // above it, modulo 256; the row above the first counts as zeros.
+                    filtered[at++] = 2;
+                    for (int i = 0; i < rowLength; i++)
+                    {
+                        int above = row == 0 ? 0 : data[row - rowLength + i];
+                        filtered[at++] = (byte)(data[row + i] - above);
+                    }
+                }
+                data = filtered;
+            }
             MemoryStream output = new MemoryStream();
             // 0x78 0x9C is the zlib header; DeflateStream writes only raw deflate, and leaveOpen
             // keeps output usable after disposing flushes it.
